Each result row in the shift/rotate/scale wizard gives a new ellipsoidal height but no matching difference from the point's current one; only the orthometric height has such a difference. Where heights are ellipsoidal and no geoid separation is known, the vertical change can't be read from the row at all. Each row should also offer the ellipsoidal height difference as EllipsoidalHeightDelta, leaving existing values unchanged.

The row computes EllipsoidalHeight for the new position, but from the old position it only derives oldOrthometricHeight, so OrthometricHeightDelta is the only vertical difference it can offer. For an old position with an ellipsoidal height, that means subtracting oldPosition.Undulation. If the undulation is NaN, which is probably how an unknown geoid separation arrives, the old orthometric height is NaN and so is the delta. Yet two ellipsoidal heights can be subtracted directly, with no geoid involved. The information is there and the row drops it.

I want a second delta, EllipsoidalHeightDelta, built the same way as the first: new minus old, with the old height converted by the old position's own undulation. The existing if/else chain already separates the three height kinds, so I can give each branch both old heights: Z plus undulation for an orthometric position, plain Z for an ellipsoidal one, and NaN for neither. I considered making OrthometricHeightDelta fall back to the ellipsoidal difference when it is NaN, but that would put two different quantities under one name. They really do differ whenever the undulation changes between the positions, so a separate property is the honest choice.

Take an old ellipsoidal Z of 50.00 and a new ellipsoidal Z of 50.30, both with a NaN undulation. Today the only height delta is NaN; afterwards that one is still NaN, while EllipsoidalHeightDelta is 0.30 up to floating-point rounding. Now take an old orthometric Z of 20 with undulation 30, and a new ellipsoidal Z of 51 with undulation 30.5. The old ellipsoidal height becomes 50, so the new delta is 1, whereas the orthometric delta is 0.5, assuming the new orthometric height is Z minus its undulation as I expect.

The mirror case matters too: two orthometric heights without an undulation keep a usable OrthometricHeightDelta but leave the ellipsoidal one at NaN, since neither ellipsoidal height can be formed. Reset also has to set the new property to NaN. Otherwise a row for which the heights are never computed would report a default of 0, which reads as a point that did not move vertically. The setter stays private, so a row remains read-only from outside. An auto-property is enough, because neither accessor does anything beyond storing the value.

WizardPageResultsViewModel constructs these rows and holds them in a BindableCollection; the constructor signature is untouched, so that keeps compiling. Showing the value on screen probably needs a column in the results view, which is separate work. Tests should pin down the ellipsoidal pair without undulation, the mixed pair with differing undulations, a position whose height is of neither kind, and a row without a usable new position, where the new delta must be NaN and not zero. They should also assert that OrthometricHeightDelta gives the same results as before in each of these cases.

@@ -90,6 +90,12 @@
         }
 
         /// <summary>
+        /// Gets the ellipsoidal height delta. Between two ellipsoidal heights it needs no geoid
+        /// separation, so it can be known where the orthometric height delta is NaN.
+        /// </summary>
+        public double EllipsoidalHeightDelta { get; private set; }
+
+        /// <summary>
         /// Gets the first value.
         /// </summary>
         public double FirstValue
@@ -284,6 +290,7 @@
             this.FirstValueDelta = double.NaN;
             this.SecondValueDelta = double.NaN;
             this.OrthometricHeightDelta = double.NaN;
+            this.EllipsoidalHeightDelta = double.NaN;
 
             this.ImageToolTip = string.Empty;
         }
@@ -366,25 +373,32 @@
             this.EllipsoidalHeight = newPosition.IsHeightOrthometric() ? newPosition.Z + this.GeoidSeparation : newPosition.IsHeightEllipsoidal() ? newPosition.Z : double.NaN;
 
             double oldOrthometricHeight;
-
-            // The old orthometric height is derived with the old position's own undulation, not
-            // the new one. This keeps each height consistent with its own source.
+            double oldEllipsoidalHeight;
+
+            // The old heights are converted with the old position's own undulation, not the new
+            // one. This keeps each height consistent with its own source.
             if (oldPosition.IsHeightOrthometric())
             {
                 oldOrthometricHeight = oldPosition.Z;
+                oldEllipsoidalHeight = oldPosition.Z + oldPosition.Undulation;
             }
             else if (oldPosition.IsHeightEllipsoidal())
             {
                 oldOrthometricHeight = oldPosition.Z - oldPosition.Undulation;
+                oldEllipsoidalHeight = oldPosition.Z;
             }
             else
             {
                 oldOrthometricHeight = double.NaN;
-            }
-
-            // NaN in either height makes the delta NaN, so the delta shows only when both heights
-            // are known.
+                oldEllipsoidalHeight = double.NaN;
+            }
+
+            // NaN in either height makes its delta NaN, so each delta shows only when both heights
+            // of that kind are known.
             this.OrthometricHeightDelta = this.OrthometricHeight - oldOrthometricHeight;
+
+            // The two deltas differ when the undulation differs between the positions.
+            this.EllipsoidalHeightDelta = this.EllipsoidalHeight - oldEllipsoidalHeight;
         }
     }
 }
